The receipt preview only ever shrinks a document to the width it is given. A wide receipt on a narrow panel ends up in very small print, and staff have no way to read it more closely. Let them double-tap the preview to enlarge the text, scroll it in both directions, and double-tap again to return to the fitted view. The spot they tap should stay where it was. Pages should also be able to read and switch this state themselves. A newly shown document starts fitted at its top, and previews nobody enlarges look as they do today.

The preview measures its label without limits, adds a small allowance, and computes one scale as `Math.Min(1, width / naturalWidth)`. That scale is the only one there is. It guarantees that no line is cut off, but the size of the print is decided entirely by the ratio between panel and document, and the person reading has no say in it.

A concrete case shows the cost. Take a viewport of 400 by 600 and a label that measures 798 by 998, so the natural size is 800 by 1000. The scale is 0.5, and text set at the default size of 18 appears as if it were 9. The canvas becomes 400 by 600, the label sits 50 down from the top, and there is nothing to scroll. Everything is on screen and little of it is comfortable to read.

Raising the font size does not help. A larger `fontSize` gives a larger natural width, which gives a proportionally smaller scale, so a document that is already being shrunk comes out the same apparent size. The relief has to come from a second scale that is allowed to exceed the viewport width, together with sideways scrolling.

For the gesture I choose a double-tap. It needs no extra room, so nothing is laid over the receipt and the fitted view keeps its full height. A pair of zoom buttons would be easier to discover, but they would either cover the last lines of a long receipt or take a strip away from every preview. Pinching is the other obvious candidate, but a pinch recogniser inside a `ScrollView` probably competes with the scroller's own touch handling on some platforms, and I do not want to put ordinary scrolling at risk for this.

Pages may still want their own control, for instance a button beside the preview, so the state is also a public property, `IsEnlarged`, which raises a change notification. Existing pages construct the preview from a text and perhaps a font size, and some assign `Text` later; none of them has to change. The constructor signature and the `Text` property keep their shape.

The enlarged scale is twice the fitted one, and never less than 1. A fitted scale of 0.5 becomes 1, and 0.3 also becomes 1, because natural size is the least that makes sense as a reading view. A document that already fits at 1 goes to 2, so the gesture always does something visible. Using plain natural size as the enlarged view would make a double-tap on a short receipt do nothing, which would look like a fault.

The tapped spot has to stay under the finger, otherwise a reader who taps a total finds the top-left corner instead. I therefore keep the scale and the label's origin from the last `Fit`. A tap gives a point on the canvas; subtracting the scroll offset gives its place in the viewport, and undoing the origin and scale gives its place in the text. After the new scale is known, the scroll target is the new origin plus the text place times the new scale, minus the viewport place, clamped to what the canvas allows.

With the same receipt, a double-tap at 300, 250 on the canvas corresponds to 600, 400 in the text, since the label starts 50 down and is drawn at half size. Enlarged, the scale is 1, the canvas is 800 by 1000 and the origin is 0, 0. The scroll target is therefore 300, 150, and the same characters remain under the finger. Tapping that spot again yields a target of 0, 0 in the fitted view, which is exactly where the reader began.

Timing needs care. `Fit` only requests a new canvas size, and a scroll issued right then would probably be clamped to the old extent. So the target waits in a field until the canvas reports its new size, and the scroll is then dispatched. One case breaks that scheme: a label of natural size 150 by 100 enlarges to 300 by 200, the canvas stays at 400 by 600, and no size event comes. `Fit` compares the canvas with the size it is about to request and applies the target directly when they already agree.

A change of document is the other interaction to settle. The setter already asks for a scroll back to the top, and the zoom level and position belong to the receipt that was on screen before. The tickets page, for example, assigns `Text` for each selected ticket, and opening the next one partly off to the side would be confusing. So a different text drops any waiting position and returns to the fitted view, with a notification if the state really changes. Assigning the same text still returns early and leaves the reader's view alone.

The reset to the top also has to win over a stored anchor. If a page sets a text and then enlarges it in the same turn, or enlarges before the first layout, the remembered scale and scroll position describe nothing useful. `Fit` therefore discards the anchor whenever `resetScroll` is set and opens the enlarged document at its top-left corner. That also covers setting the property before the view has any size.

The label is input-transparent, so the recogniser belongs on the canvas. A layout without a background may not receive taps in its empty areas on every platform, and here even the text lets input through, so the canvas gets a transparent background. It looks the same. If the platform gives no tap position, the toggle falls back to the property, which holds the middle of the viewport in place.

In the fitted state the layout should come out exactly as now. The canvas width there is the viewport width itself rather than natural width times scale, which avoids a rounding remainder. The orientation stays vertical and the horizontal bar stays hidden until the view is enlarged; then both directions scroll and the bar uses its default visibility, which a mouse user needs. The comment saying the label is never scaled up holds only for the fitted view afterwards, so it has to be reworded, and the summary at the top of the file should mention the double-tap.

Tests should pin down the arithmetic with the receipt above: scale 0.5 and canvas 400 by 600 when fitted, scale 1 and canvas 800 by 1000 when enlarged, and the scroll target of 300, 150 for that tap. They should also check that a new text clears `IsEnlarged` and notifies once, that the same text leaves it set, and that the tiny document enlarges without leaving a position waiting. The actual feel of touch panning in two directions still has to be checked on a station screen.

@@ -1,8 +1,8 @@
 /*
  * Provides station-screen building blocks: a receipt-style text preview that shrinks to fit its
- * width, helpers that lay out header buttons, and a docked on-screen keyboard bound to one Entry
- * at a time. The preview and the dock re-measure on size and handler events and then adjust their
- * own size requests.
+ * width and enlarges on a double-tap, helpers that lay out header buttons, and a docked on-screen
+ * keyboard bound to one Entry at a time. The preview and the dock re-measure on size and handler
+ * events and then adjust their own size requests.
  */
 using Microsoft.Win32;
 using OblaRo.Core;
@@ -23,6 +23,20 @@
 	/// merges several layout triggers into one dispatched Fit.
 	/// </summary>
 	bool resetScroll = true, fitQueued;
+	const double EnlargeFactor = 2;
+	bool enlarged;
+	/// <summary>
+	/// Scale and top-left corner of the text as the last Fit placed it on the canvas. Together they
+	/// turn a point on the canvas into a place in the text.
+	/// </summary>
+	double shownScale = 1;
+	Point shownOrigin;
+	/// <summary>
+	/// zoomAnchor holds the unscaled place in the text that the next Fit keeps at the given viewport
+	/// position; pendingScroll is the resulting offset, waiting for the canvas to take its new size.
+	/// </summary>
+	(Point Text, Point Viewport)? zoomAnchor;
+	Point? pendingScroll;
 
 	public string Text
 	{
@@ -31,12 +45,31 @@
 			if (document.Text == value) return;
 			document.Text = value;
 			resetScroll = true;
+			// Zoom and position belong to the previous document, so a new one opens fitted.
+			zoomAnchor = null;
+			pendingScroll = null;
+			if (enlarged) { enlarged = false; OnPropertyChanged(nameof(IsEnlarged)); }
 			OnPropertyChanged();
 			QueueFit();
 		}
 	}
 
 	internal double PresentationFontSize => document.FontSize;
+
+	/// <summary>
+	/// True while the text is shown larger than the fitted view. Setting it keeps the middle of the
+	/// viewport in place; a double-tap keeps the tapped point in place instead.
+	/// </summary>
+	public bool IsEnlarged
+	{
+		get => enlarged;
+		set {
+			if (enlarged == value) return;
+			SetEnlarged(value, new(
+				(scroll.Width - scroll.Padding.HorizontalThickness) / 2,
+				(scroll.Height - scroll.Padding.VerticalThickness) / 2));
+		}
+	}
 
 	public PosDocumentPreview(string text = "", double fontSize = 18)
 	{
@@ -53,7 +86,12 @@
 			AnchorY = 0,
 			InputTransparent = true
 		};
-		canvas = new() { IsClippedToBounds = true };
+		// The label passes input through, so the canvas takes the double-tap. Its transparent
+		// background makes the empty area around the text respond as well.
+		canvas = new() { IsClippedToBounds = true, BackgroundColor = Colors.Transparent };
+		var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+		doubleTap.Tapped += ToggleEnlarged;
+		canvas.GestureRecognizers.Add(doubleTap);
 		canvas.Add(document);
 		scroll = new() {
 			Orientation = ScrollOrientation.Vertical,
@@ -67,7 +105,35 @@
 		scroll.HandlerChanged += (_, _) => QueueFit();
 		scroll.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ScrollView.Padding)) QueueFit(); };
 		document.HandlerChanged += (_, _) => QueueFit();
+		canvas.SizeChanged += (_, _) => ApplyPendingScroll();
 		Loaded += (_, _) => QueueFit();
+	}
+
+	void ToggleEnlarged(object? sender, TappedEventArgs args)
+	{
+		// Without a tap position the property setter anchors on the middle of the viewport.
+		if (args.GetPosition(canvas) is { } point)
+			SetEnlarged(!enlarged, new(point.X - scroll.ScrollX, point.Y - scroll.ScrollY));
+		else IsEnlarged = !enlarged;
+	}
+
+	void SetEnlarged(bool value, Point viewport)
+	{
+		// The place in the text is worked out now, while the scroll offset still matches the scale
+		// and origin on screen.
+		zoomAnchor = (new Point(
+			(scroll.ScrollX + viewport.X - shownOrigin.X) / shownScale,
+			(scroll.ScrollY + viewport.Y - shownOrigin.Y) / shownScale), viewport);
+		enlarged = value;
+		OnPropertyChanged(nameof(IsEnlarged));
+		QueueFit();
+	}
+
+	void ApplyPendingScroll()
+	{
+		if (pendingScroll is not { } offset) return;
+		pendingScroll = null;
+		Dispatcher.Dispatch(() => _ = scroll.ScrollToAsync(offset.X, offset.Y, false));
 	}
 
 	void QueueFit()
@@ -90,23 +156,44 @@
 		if (!double.IsFinite(measured.Width) || !double.IsFinite(measured.Height)) return;
 		var naturalWidth = Math.Max(1, measured.Width + 2);
 		var naturalHeight = Math.Max(1, measured.Height + 2);
-		// The label is scaled down, never up. For example, a 400-wide viewport and a measured
-		// width of 798 give a natural width of 800 and a scale of 0.5.
-		var scale = Math.Min(1, width / naturalWidth);
-		// The canvas is at least as tall as the viewport, so short documents are centred
-		// vertically and long ones scroll.
+		// In the fitted view the label is scaled down, never up. For example, a 400-wide viewport
+		// and a measured width of 798 give a natural width of 800 and a scale of 0.5.
+		var fitted = Math.Min(1, width / naturalWidth);
+		// The enlarged view doubles that but never stays below the natural size: 0.5 and 0.3 both
+		// become 1, and a document that already fits at 1 becomes 2.
+		var scale = enlarged ? Math.Max(1, fitted * EnlargeFactor) : fitted;
+		// The canvas is at least as large as the viewport, so short documents are centred
+		// vertically and long ones scroll. Only the enlarged view can be wider than the viewport.
+		var canvasWidth = enlarged ? Math.Max(width, naturalWidth * scale) : width;
 		var canvasHeight = Math.Max(height, naturalHeight * scale);
-		canvas.WidthRequest = canvas.MaximumWidthRequest = width;
+		var resized = Math.Abs(canvas.Width - canvasWidth) > .5 || Math.Abs(canvas.Height - canvasHeight) > .5;
+		scroll.Orientation = enlarged ? ScrollOrientation.Both : ScrollOrientation.Vertical;
+		scroll.HorizontalScrollBarVisibility = enlarged ? ScrollBarVisibility.Default : ScrollBarVisibility.Never;
+		canvas.WidthRequest = canvas.MaximumWidthRequest = canvasWidth;
 		canvas.HeightRequest = canvas.MaximumHeightRequest = canvasHeight;
-		document.Scale = scale;
-		// Bounds use the unscaled size because Scale with anchor 0,0 shrinks the label toward its
-		// top-left corner. The offsets centre the scaled box: in the example, x = (400 - 800 *
-		// 0.5) / 2 = 0.
-		AbsoluteLayout.SetLayoutBounds(document, new(
-			Math.Max(0, (width - naturalWidth * scale) / 2),
-			Math.Max(0, (canvasHeight - naturalHeight * scale) / 2),
-			naturalWidth, naturalHeight));
-		if (resetScroll) { resetScroll = false; _ = scroll.ScrollToAsync(0, 0, false); }
+		document.Scale = shownScale = scale;
+		// Bounds use the unscaled size because Scale with anchor 0,0 resizes the label from its
+		// top-left corner. The origin centres the scaled box: in the fitted example, x = (400 -
+		// 800 * 0.5) / 2 = 0.
+		shownOrigin = new(
+			Math.Max(0, (canvasWidth - naturalWidth * scale) / 2),
+			Math.Max(0, (canvasHeight - naturalHeight * scale) / 2));
+		AbsoluteLayout.SetLayoutBounds(document, new(shownOrigin.X, shownOrigin.Y, naturalWidth, naturalHeight));
+		if (resetScroll) {
+			// A new document opens at its top, whatever was anchored before.
+			resetScroll = false;
+			zoomAnchor = null;
+			_ = scroll.ScrollToAsync(0, 0, false);
+		}
+		else if (zoomAnchor is { } anchor) {
+			zoomAnchor = null;
+			pendingScroll = new Point(
+				Math.Clamp(shownOrigin.X + anchor.Text.X * scale - anchor.Viewport.X, 0, canvasWidth - width),
+				Math.Clamp(shownOrigin.Y + anchor.Text.Y * scale - anchor.Viewport.Y, 0, canvasHeight - height));
+			// The offset is only reachable once the canvas has its new size, so SizeChanged applies
+			// it. When the size stays the same, no such event comes.
+			if (!resized) ApplyPendingScroll();
+		}
 	}
 }
 
